The member parameter panel loses track of whether it is on screen. If the layout is hidden while the panel is open, opening the panel again leaves it invisible. If the panel was closed without animation and is then told to close with animation turned on, it pops up just to play its closing animation. Opening must always bring a hidden panel back, and closing a panel that is hidden or was never opened must leave it hidden. A closing animation that has been overtaken by a new open must not hide the panel. Behaviour while the panel stays visible should not change.

OnChangeActive decides what to do from two things: whether the layout is displayed, and whether the tag it is about to play equals uiUtil.GetLastAnim(root). The second test stands in for the question of whether the panel is already in the wanted state. That only works while every change of visibility goes through an animation, and two of the paths in this very method break that assumption.

The first is the branch for a hidden layout. It calls uiUtil.SetActive(root, false) and plays nothing, so the last tag stays whatever it was. For a panel that was open, that tag is still "open" although root is now inactive.

Take that sequence with values. The panel opens, so the last tag is "open" and root is active. The layout is then hidden and OnChangeActive runs, which makes root inactive and leaves the last tag alone. The layout returns and OnChangeActive(true) runs: tag is "open", the last tag is "open", the inner comparison fails, and neither SetActive nor PlayAnim is called. The panel stays invisible until some other tag happens to be played in between.

The second path comes from activePlayAnimIsOpen, which swaps the pair of tags between "open"/"close" and "idle"/"idle_out". The party top status screen sets it from a condition that varies, so one instance can well be closed under one pair and told to close again under the other. The tag comparison treats "close" and "idle_out" as different states, although both mean that the panel is gone.

With values again: the property is false, OnChangeActive(false) plays "idle_out" and makes root inactive. The property becomes true and OnChangeActive(false) arrives once more. Now tag is "close", the last tag is "idle_out", they differ, so root is made active and the closing animation runs on a panel that nobody could see. It disappears again only when the end callback fires.

The cause is the same in both: the last tag records what was played, not what is on screen. So I want the panel to hold that fact itself, in a small state with three values: hidden, shown and closing. A plain bool is nearly enough, but closing is a distinct condition. Root is still active then, a repeated close must not restart the animation, and the end callback needs to know whether the close it reports is still wanted.

I consider two smaller remedies. Playing "idle_out" in the hidden-layout branch would make the last tag differ from "open" and cure the first sequence, but it does nothing for the second. Asking root whether it is active would cover both, yet it cannot tell a panel that is closing from one that is open, and it would mix in activity that parents of root may control. An explicit state answers the question directly and keeps the rule in one place.

With the state in hand, opening becomes simple. It returns early only if the panel is shown and the tag is also the last one played; otherwise it marks the panel shown, activates root and plays the tag. In the first sequence the hidden layout sets the state to hidden, so the later open no longer trips over "open" equalling "open": root becomes active and the animation plays.

I keep the tag comparison for a panel that is shown instead of returning on the state alone. Today a visible panel that last played "idle" and is opened with "open" does play that animation, and one that last played "open" switches to "idle". A caller that changes activePlayAnimIsOpen on a visible panel may depend on either, and nothing in this problem calls for altering it.

Closing has one more branch to respect. The "idle_out" tag still plays and hides at once in every state, exactly as now, including when it cuts short a running close. Only the animated tag looks at the state: shown moves to closing and plays, closing is left to finish, and hidden just makes sure that root is inactive. In the second sequence the state is hidden when "close" arrives, so nothing is activated and nothing plays.

The very first call deserves a thought, because a close can come before any open. The constructor starts the state as hidden, so such a close deactivates root immediately instead of activating it to play an animation. That is a visible difference if root starts out active, but the end result is the same inactive root, and there is no opened panel whose departure needs animating. Calling SetActive in that case, and not simply returning, matters precisely because root may start active.

The end callback currently hides root for any "close" that ends. If an open overtakes a close, or a layout hide interrupts it and the panel is opened again, a late notification would hide a panel that should be visible. Whether the animation helper ever delivers one that late still has to be checked, but requiring the closing state costs nothing. For the same reason I set the state before calling PlayAnim, so a callback fired during that call already finds the right value.

All hiding goes through one helper that deactivates root and records hidden, so the two cannot drift apart as they do now. What remains to be confirmed is that PlayAnim restarts a tag that is already the last one played, since the reopening case relies on it. The existing method filters repeats itself before calling it, which suggests that the helper probably does not. The header comment also needs mending: it says the animations follow the pattern of the other panels, which stops being true here.

A test should drive OnChangeActive through a layout whose displayed flag can be switched. It should pin down that open, layout hidden, layout shown, open ends with root active and "open" played again; that an "idle_out" close followed by a "close" never activates root; that a close before any open leaves root inactive; that a second close during the first plays nothing new; and that a "close" end reported after a reopen leaves the panel visible. An ordinary open and close, and a repeated open on a visible panel, belong there too as cases whose results stay the same.

@@ -3,8 +3,10 @@
  * difference the work object adds over it. Views are kept in a table keyed by name: three plain
  * number rows for lv, exp and nextexp, and one value-plus-difference row for each name in
  * ParamNames. Assigning member writes every row from the member's level data and from the work
- * object it creates, or zeroes every row for null. Open and close animations follow the same
- * pattern as the other panels, and close hides root when it ends.
+ * object it creates, or zeroes every row for null. activePlayAnimIsOpen picks between animated
+ * and immediate open and close, and an animated close hides root when it ends. Whether root is
+ * hidden, shown or closing is kept in rootState, because the last animation played does not tell
+ * it: a hidden layout hides root without playing anything.
  */
 using UnityEngine;
 using Earth.PartyUI.View;
@@ -15,6 +17,8 @@
 {
 	public class ParameterInfo : BaseUIView {
 		public ParameterInfo(euiLayoutBase layout, Transform uiRoot) : base(layout, uiRoot) {
+			// Nothing has been opened yet, so a close that comes first has nothing to animate.
+			rootState = RootState.Hidden;
 			activePlayAnimIsOpen = true;
 			pointViewTable = new Dictionary<string, BasePointView>() {
 				{"lv",      new PointView(FindChildFromRoot("Offset/Status_Exp0"))},
@@ -32,6 +36,10 @@
 		
 		protected override string RootPath { get { return null; } }
 		
+		/// <summary>
+		/// Picks the tags for the next change only. It may be switched between an open and a
+		/// close, so the tags of both pairs can follow each other on the same root.
+		/// </summary>
 		public bool activePlayAnimIsOpen {
 			set {
 				onActiveOpenAnimTag = value ? "open" : "idle";
@@ -103,6 +111,16 @@
 				pointViewTable["exp"].SetActive(value);
 				pointViewTable["nextexp"].SetActive(value);
 			}
+		}
+		
+		// パネルの表示状態
+		private enum RootState {
+			// Root is inactive, or was never opened.
+			Hidden,
+			// Root is active and the last request was to open it.
+			Shown,
+			// Root is still active while the close animation runs.
+			Closing,
 		}
 		
 		private static readonly string[] ParamNames = new string[] {
@@ -186,6 +204,7 @@
 		private entityMember member_;
 		private string onActiveOpenAnimTag;
 		private string onActiveCloseAnimTag;
+		private RootState rootState;
 		
 		protected override void OnDispose() {
 			if(pointViewTable != null) {
@@ -195,27 +214,59 @@
 		}
 		
 		protected override void OnChangeActive(bool isActive) {
-			// idle_out hides at once, other tags play only when they are not already the last one
-			// played, and a hidden layout just hides root.
-			if(layout.IsDisp()) {
-				string tag = isActive ? onActiveOpenAnimTag : onActiveCloseAnimTag;
-				if(tag == "idle_out") {
+			// A hidden layout hides root at once, whatever was playing on it.
+			if(!layout.IsDisp()) {
+				HideRoot();
+				return;
+			}
+			if(isActive) {
+				OpenRoot(onActiveOpenAnimTag);
+			} else {
+				CloseRoot(onActiveCloseAnimTag);
+			}
+		}
+		
+		private void OpenRoot(string tag) {
+			// Only a panel that is on screen may skip a repeated tag. After a hide the last tag can
+			// still be this one, and root has to come back all the same.
+			if(rootState == RootState.Shown && tag == uiUtil.GetLastAnim(root)) return;
+			rootState = RootState.Shown;
+			uiUtil.SetActive(root, true);
+			uiUtil.PlayAnim(root, tag);
+		}
+		
+		private void CloseRoot(string tag) {
+			// idle_out hides at once, even in the middle of a close animation.
+			if(tag == "idle_out") {
+				uiUtil.PlayAnim(root, tag);
+				HideRoot();
+				return;
+			}
+			switch(rootState) {
+				case RootState.Shown:
+					// Set before playing, so the end callback always finds it.
+					rootState = RootState.Closing;
 					uiUtil.PlayAnim(root, tag);
-					uiUtil.SetActive(root, false);
-				} else {
-					if(tag != uiUtil.GetLastAnim(root)) {
-						uiUtil.SetActive(root, true);
-						uiUtil.PlayAnim(root, tag);
-					}
-				}
-			} else {
-				uiUtil.SetActive(root, false);
-			}
+					break;
+				case RootState.Closing:
+					// The running animation hides root when it ends.
+					break;
+				default:
+					// Never show a hidden panel just to close it.
+					HideRoot();
+					break;
+			}
+		}
+		
+		private void HideRoot() {
+			rootState = RootState.Hidden;
+			uiUtil.SetActive(root, false);
 		}
 		
 		private void OnUIAnimationEndCallback(GameObject sender, string tag) {
-			if(tag == "close") {
-				uiUtil.SetActive(root, false);
+			// A close that was overtaken by a new open must not hide the panel.
+			if(tag == "close" && rootState == RootState.Closing) {
+				HideRoot();
 			}
 		}
 	}
